The Coulomb assistant shows the inclined and horizontal coefficients, but there is no way to take them out of the window as text. The result boxes are disabled, so nothing in them can be selected. When the assistant is opened on its own from the main window, the figures have to be retyped by hand, which invites mistakes.

Please add a "Copier" button, available however the form is opened, that puts both displayed values on the clipboard with the results title and their captions. If no coefficient is displayed, the clipboard must stay untouched. The button caption can stay untranslated for now.

The form computes a pair of coefficients and shows them in two boxes, T for the inclined component and txtValeurHorizontal for the horizontal one. T is set up with Enabled = false, and a disabled text box takes no focus, so its content cannot be selected or copied. The only buttons near the results are btnQuitter, which just closes the form, and the transfer button, which hands the coefficient to the editing form. Neither gives the user the numbers as text.

This hurts most when the assistant serves as a plain calculator. The main window creates it with a null callback, a null project and a null soil, so there is no editing form waiting for the result. The user reads two decimals off the screen and types them elsewhere. A button that copies the displayed pair closes that gap, and I see no reason to hide it when the form comes from the editing side, because a calculation note needs the same figures there.

The obvious alternative is to enable the boxes and make them read-only. That would allow selecting one value at a time, but it changes how the results look and puts two more stops in the tab order. It also yields a bare number that says neither which component it is nor whether it belongs to Ka or Kp. One click that takes both values with their context serves the purpose better and leaves the result boxes as they are.

For the copied text I reuse what is already on screen: the title of gbxValeur on the first line, then one line per value with the caption of its label after a tab. The title distinguishes the active from the passive side, and the tab makes a spreadsheet put value and caption in separate columns. Reading the captions when the button is clicked means the text follows whatever language the form currently displays, without any new message keys.

Take T showing 0.300 and the horizontal box showing 0.282, under the title "Valeur de Kaγ". Today the user has no command that takes these to the clipboard, so the clipboard keeps its earlier content. With the button, the clipboard holds three lines: the title, then 0.300, a tab and the inclined caption, then 0.282, a tab and the horizontal caption. If the labels still carry their design-time text, the inclined caption reads "(inclinee de δ)_"; at run time it is probably the translated one.

If both boxes are blank, the handler returns before touching the clipboard, so a click on an empty result does not wipe something the user copied earlier. If only one is blank, both lines are still written and the missing value shows as an empty first column, which is faithful to the display. SetText can still throw when another process holds the clipboard open. I leave that to the application's general error handling rather than swallow it, since a silent failure would let the user paste old content believing it is the new result.

Two details need care. The WPF namespace System.Windows has a Clipboard class too, so I write the Windows Forms one with its full name to avoid an ambiguous reference. The caption of the new button is also a choice: with IsLocalized set to true, the form would probably look up a translation key that does not exist yet, so I set it to false and give the fixed text "Copier". Once the key is added to the resources, that flag can be switched. The button goes at the end of the tab order with TabIndex 12.

A test should fill the two boxes, click the button and check the three lines, including the tab and the order of the values. A second should put a known string on the clipboard, leave both boxes blank, click, and find that string intact. It is also worth checking by hand that, after typing a new angle and going straight to the button, the boxes have been refreshed first, because the handler copies what is displayed and recalculates nothing. Neither constructor parameters nor callback behaviour change, so both ways of opening the form keep working.

@@ -61,6 +61,9 @@
 	/// <summary>Read-only text box displaying the inclined component of the coefficient (T).</summary>
 	private KReaTextBox T;
 
+	/// <summary>Copies the displayed coefficient values to the clipboard.</summary>
+	private KReaButton btnCopier;
+
 	/// <summary>Selects the type of calculation (poussée/butée).</summary>
 	private KReaRadioButton ctlTypeRadio;
 
@@ -270,6 +273,32 @@
 	private void BtnQuitter_Click(object sender, EventArgs e)
 	{
 		this.Close();
+	}
+
+	/// <summary>
+	/// Copies the displayed coefficient values to the clipboard, together with the results title and their captions.
+	/// </summary>
+	/// <param name="sender">The sender.</param>
+	/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+	private void BtnCopier_Click(object sender, EventArgs e)
+	{
+		// Without any displayed coefficient, the current clipboard content is kept.
+		if (string.IsNullOrWhiteSpace(this.T.Text) && string.IsNullOrWhiteSpace(this.txtValeurHorizontal.Text))
+		{
+			return;
+		}
+
+		// The title tells Ka from Kp. The tab separates value and caption, so that the text
+		// pastes as two columns into a spreadsheet.
+		string[] lines =
+		{
+			this.gbxValeur.Text,
+			$"{this.T.Text}\t{this.lblValeurInclineeDelta.Text}",
+			$"{this.txtValeurHorizontal.Text}\t{this.lblValeurHorizontal.Text}"
+		};
+
+		// Fully qualified, because System.Windows has a Clipboard class too.
+		System.Windows.Forms.Clipboard.SetText(string.Join(Environment.NewLine, lines));
 	}
 
 	/// <summary>
@@ -463,6 +492,7 @@
 		this.txtValeurHorizontal = new KReaTextBox();
 		this.lblValeurInclineeDelta = new KReaLabel();
 		this.T = new KReaTextBox();
+		this.btnCopier = new KReaButton();
 		this.btnTransferer = new KReaButton();
 		this.btnQuitter = new KReaButton();
 		this.txtAngleFrottement = new KReaLabelValue();
@@ -641,6 +671,16 @@
 		this.lblValeurInclineeDelta.Size = new System.Drawing.Size(89, 16);
 		this.lblValeurInclineeDelta.TabIndex = 1;
 		this.lblValeurInclineeDelta.Text = "(inclinee de δ)_";
+		// 
+		// btnCopier
+		// 
+		this.btnCopier.IsLocalized = false;
+		this.btnCopier.Location = new System.Drawing.Point(416, 275);
+		this.btnCopier.Name = "btnCopier";
+		this.btnCopier.Size = new System.Drawing.Size(75, 23);
+		this.btnCopier.TabIndex = 12;
+		this.btnCopier.Text = "Copier";
+		this.btnCopier.Click += new System.EventHandler(this.BtnCopier_Click);
 		// 
 		// T
 		// 
@@ -779,6 +819,7 @@
 		this.Controls.Add(this.txtInclinaison);
 		this.Controls.Add(this.txtObliquite);
 		this.Controls.Add(this.txtAngleFrottement);
+		this.Controls.Add(this.btnCopier);
 		this.Controls.Add(this.btnQuitter);
 		this.Controls.Add(this.btnTransferer);
 		this.Controls.Add(this.gbxValeur);
